When a character levels up, the XP bar fills to the end, plays the level-up animation and closes while still full. The player never sees how far into the new level they already are, even though the screen is given that progress. The level label also adds only one to the old level, so gaining two levels at once shows the wrong number. After a level-up, the bar should empty and refill to the progress made inside the new level, and the label should show the real current level. At the max level, the bar should stay full.

Today the level-up path of TweenXPBar tweens the slider to 1 over UI_TWEEN_TIME. Its completion callback plays the level-up animation, sets the label to `++previousLevel` and schedules `Close(false)` after UI_LEVELUP_TIME. The screen already computes finalXPSliderValue as currentLevelXp / xpToNextLevel, but only the non-level-up path uses it. So after a level-up, whatever XP spilled into the new level is thrown away visually, and the bar sits full for the remaining time until the screen closes.

The label has a related problem, and the code's own comment admits it: only one level is added. With a previous level of 3 and a current level of 5, the label reads 4. The constructor already keeps currentLevel, and the bar I want to show afterwards is progress inside currentLevel. So the label must show currentLevel for the two to agree. I switch the completion to `levelText.text = currentLevel.ToString()` and stop mutating previousLevel.

For the refill I add a small private method, FillCarryOverXP, called from that same completion callback. It sets the slider to 0 and starts a second AwesomeTweenFloat to finalXPSliderValue with the same duration and easing as the other tweens. It runs right after the level-up animation starts. UI_TWEEN_TIME is 1.5 and the close is scheduled UI_LEVELUP_TIME (3) later, so the refill finishes well before the screen goes away. I thought about chaining the refill behind a timed event, the way the close is scheduled. That would leave the bar idle and full for part of the animation, with no gain. I also thought about folding it into the first tween as a single 0-to-2 sweep. But the slider's range and the existing getter/setter pattern make a second plain tween simpler and consistent with the hide path. The new tween is created on the same gameObject from inside the first tween's completion. The first tween has probably finished and released the object by then, but that still has to be checked against how AwesomeTweenFloat handles an existing tween on the object.

The max level needs care. There is no next level to fill towards, and xpToNextLevel may well be 0 there, which would make finalXPSliderValue NaN or infinite. The constructor already calls Service.Get<CharacterLevelUpData>() unguarded to turn prevLevelXp into a level. So I read MaxLevel there too and store `reachedMaxLevel = currentLevel >= MaxLevel`, the same comparison LoadUIElements uses for the max-level label. Computing it in the constructor rather than in LoadUIElements matters, because LoadUIElements can return early before reaching its level-data block. FillCarryOverXP returns without touching the bar when reachedMaxLevel is set or xpToNextLevel is not positive, so the bar stays full. When the carried XP is exactly 0, the bar is reset to empty and no tween is started, since an empty bar is the truthful picture.

Two examples. A previous level of 3, current level 4, currentLevelXp 150 and xpToNextLevel 200 today end with the bar full, the label at 4, and a close 3 seconds later. With the new lines, the bar fills to 1, the label reads 4, and the bar then drops to 0 and eases up to 0.75 before the close. A previous level of 3 with current level 5 today shows 4; afterwards it shows 5. A level-up onto the max level behaves as today, full bar and close, except that the label shows the real level.

The non-level-up path does not change. It still tweens to finalXPSliderValue, hides, and closes after UI_HIDE_WAIT_TIME. The constructor signature stays the same, so the existing caller in CharacterLevelUpData compiles and passes the same arguments. The screen still appears, so the screen test's check that it shows up is unaffected.

Several comments become false and need mending: the class header describing the level-up path, the note in LoadUIElements that the tween adds one to the label, the "only one level is added" comment, and the opening comment of TweenXPBar. The label still starts at previousLevel, which the unchanged `levelText.text = previousLevel.ToString()` keeps.

A test should pin down three things. After a level-up with carried XP, the slider ends at currentLevelXp / xpToNextLevel, not 1. After a multi-level gain, the label shows currentLevel. When currentLevel is at or above MaxLevel, the slider stays at 1 and never becomes NaN.

@@ -3,7 +3,8 @@
  * position to the new one, then levels up or hides, and closes itself. The constructor turns the
  * previous XP into a level and reads the character's total XP scalar. OnScreenLoaded loads the
  * elements, plays the show animation and starts a float tween on the slider. If the level went up,
- * the tween fills to 1, plays the level-up animation, adds one to the shown level and closes after
+ * the tween fills to 1, plays the level-up animation, shows the current level, refills the emptied
+ * bar to currentLevelXp / xpToNextLevel unless the max level is reached, and closes after
  * UI_LEVELUP_TIME. Otherwise it fills to currentLevelXp / xpToNextLevel, hides the bar and closes
  * after UI_HIDE_WAIT_TIME.
  */
@@ -66,6 +67,7 @@
         int totalCharacterXp;
         int xpToNextLevel;
         bool leveledUp;
+        bool reachedMaxLevel;
         float finalXPSliderValue;
         string characterUid;
         AudioManager audioManager;
@@ -95,6 +97,9 @@
                 leveledUp = true;
             }
 
+            // At the max level there is no next level to fill towards, so the bar stays full.
+            reachedMaxLevel = currentLevel >= Service.Get<CharacterLevelUpData>().MaxLevel;
+
             WorldOffset = new Vector3(0f, UI_OFFSET, 0f);
         }
 
@@ -127,7 +132,8 @@
             if (!TryGetElement(XP_TEXT, out levelText) || levelText == null)
                 return;
 
-            // The previous level is shown first; the level-up tween later adds one to it.
+            // The previous level is shown first; the level-up tween later replaces it with the
+            // current level.
             levelText.text = previousLevel.ToString();
 
             CharacterLevelUpData levelData = Service.Get<CharacterLevelUpData>();
@@ -179,14 +185,38 @@
             }
         }
 
+        /// <summary>
+        /// After a level-up, empties the bar and fills it to the XP already earned inside the new
+        /// level. At the max level the bar stays full.
+        /// </summary>
+        private void FillCarryOverXP()
+        {
+            if (reachedMaxLevel || xpToNextLevel <= 0)
+                return;
+
+            xpBar.value = 0f;
+            if (finalXPSliderValue <= 0f)
+                return;
+
+            AwesomeTweenFloat.Create(xpBar.gameObject, finalXPSliderValue, UI_TWEEN_TIME, AwesomeTweenFloat.Method.EaseOut,
+                () => { return xpBar.value; },
+                (float val) =>
+                {
+                    xpBar.value = val;
+                },
+                () => { }
+            );
+        }
+
         private void TweenXPBar()
         {
             // REALLY SIMPLE XP BAR.
-            // Doesn't animate over leveling, just fills up the bar, levels up if it fills max.
+            // Doesn't animate over each level gained: fills up the bar, levels up if it fills max,
+            // then refills from empty to the progress made inside the new level.
             if(leveledUp)
             {
-                // Only one level is added to the label, even if several were gained; for example,
-                // previous 3 and current 5 displays 4.
+                // The label jumps straight to the current level, even if several were gained; for
+                // example, previous 3 and current 5 displays 5.
                 AwesomeTweenFloat.Create(xpBar.gameObject, 1f, UI_TWEEN_TIME, AwesomeTweenFloat.Method.EaseOut,
                     () => { return xpBar.value; },
                     (float val) => 
@@ -195,7 +225,8 @@
                     },
                     () => { 
                         LevelUpXPBar();                                                
-                        levelText.text = (++previousLevel).ToString();
+                        levelText.text = currentLevel.ToString();
+                        FillCarryOverXP();
                         Service.Get<GameEvents>().StartTimedEvent(UI_LEVELUP_TIME, () => { Close(false); });
                     }
                 );
